Camera travel along a track route drifts with the frame rate. Whatever part of a frame is left when the camera reaches a node is thrown away, so a route of many short legs takes longer than its node durations add up to, and longer still on slow devices. Travel should take the configured time at any frame rate, including when a step callback starts the next step at once. A leg with zero duration should simply be passed, even several within one frame. Init should also start the route from its beginning, not partway along the first leg.

The timing problem sits in the tween part of Update. It adds Time.deltaTime to accumulatedTime, clamps the sum to the current node's timeTackToNextNode, places the camera, and on arrival sets accumulatedTime back to 0f. The clamp is there so the interpolation fraction never passes 1, which is sensible, but together with the reset it means that any time beyond the node's duration is lost. The loss happens once per node, so it grows with the number of legs and with the length of a frame.

A concrete case makes it visible. Take legs of 0.25 s and frames of 0.1 s. Today the first leg reads 0.1, 0.2, and then 0.3 clamped to 0.25, so 0.05 s disappears and the second leg starts from zero on the fourth frame. Each leg costs three frames, or 0.3 s, and four such legs take 1.2 s where the nodes ask for 1 s. At a much higher frame rate the same route comes close to 1 s, so what the designer tunes in the inspector is not what a slow device plays.

With the leftover kept, the third frame finishes the first leg and puts the camera 0.05 s into the second, a fraction of 0.2. After the fourth frame it stands at 0.15 out of 0.25, so 60% along, where the present code has it at 0.1 out of 0.25, or 40%. Four legs then end around the tenth frame, give or take float rounding, which is the configured second.

The smallest fix would be to subtract the duration on arrival in place of the reset, and leave the rest alone. That isn't enough. The code handles at most one arrival per Update, and when a frame is longer than a whole leg, the backlog would still be clamped away before the subtraction. The advance has to be a loop that keeps finishing legs until the time runs out, the tween is switched off, or the route has nowhere to go. That no longer reads well inside Update, so I move it into its own method, AdvanceTween, with the arrival itself in ArriveAtNextNode.

I also consider moving the work to FixedUpdate, which would hide the frame rate dependence behind a fixed step. It would still drop part of a step at every node, only a constant part, and it would make camera motion jerky when rendering and physics run at different rates. Carrying the time over solves the actual cause and keeps the camera updated once per rendered frame.

The stop nodes need the most care. Today inTween goes off, the callback runs, and accumulatedTime is reset afterwards so that a step started inside the callback begins from zero. NextBossPointImpl does exactly that: at a stop which is not a boss point it calls NextStep again from inside the callback. For that chain the leftover matters just as much as at a pass-through node. So I clear accumulatedTime before the callback, and afterwards add the leftover only if inTween is on again. If nobody starts a new step, the leftover is dropped, because the camera is resting and a step requested seconds later should start from zero.

This has a consequence that callers could notice. BattleManager passes a callback to NextStep, and if that callback starts another step, the camera may already move on a little in the same frame. With a very short leg, two stop callbacks can even arrive within one frame. At the moment each callback runs, though, the camera has been placed on the stop node and recentCameraTrackNode already points to it, as today, so anything that asks for the spawn point from inside the callback gets the same node. I note the same-frame case in the comment on the stored action.

Zero durations are a second weakness of the same lines. With timeTackToNextNode at 0, accumulatedTime is clamped to 0 and TweenCamera divides 0 by 0, which gives a fraction that is not a number; Mathf.Lerp does not filter it out, so the position handed to the camera is invalid for that frame. In the new order the interpolating branch is taken only when accumulatedTime is below the duration, so the duration there is always above zero. A zero leg goes straight to arrival with fraction 1, which is a clean cut to the next node. Negative durations are treated as zero, so they can't add time to the leftover.

A loop brings a new danger: a route can link back to itself, and if every leg in the loop has zero duration and no node stops the tween, it never ends. Today that only costs one node per frame. Comparing against the node where the frame began would not be safe, since the loop may not include that node. A plain cap on arrivals per frame covers every shape, so I add maxNodesPerFrame at 32. Whatever time is still unspent when the cap is hit stays in accumulatedTime and is used on the next frame, so nothing is lost for a route that is merely dense.

A node without a next node keeps its present treatment. The error is logged, the camera is set to that node, the tween stays on, and accumulatedTime remains clamped to the duration. The one difference is that a route running out at a pass-through node reports it in the frame of arrival and not a frame later, since the loop looks at the next leg at once. Ending the tween there would be tidier, but it would change what happens when a next node gets linked afterwards, and that has nothing to do with timing.

Init has a related hole. It sets the camera to the start node and makes that node current, but it leaves accumulatedTime as it is. Stop only switches inTween off, so a route stopped 1.5 s into a 2 s leg and then initialised shows the start node, and the next step jumps to at least 75% of the first leg if that leg is also 2 s long. BattleManager uses both Init and Stop, so this sequence is probably reachable. Clearing the time in Init fixes it. Init still doesn't touch inTween, so a running tween carries on, now from the start.

Stop on its own keeps the time spent on the current leg, which means a following NextStep resumes where the camera stands. That is useful and easy to break by accident once Init behaves differently, so I state it in a comment on Stop.

TweenCamera becomes simpler once the caller owns the timing. It takes a fraction and no longer reads the duration, so the arrival case can pass 1f directly. Vector3.Lerp does the same per-axis arithmetic as the three Mathf.Lerp calls, with the same clamping, so for an ordinary fraction the camera lands in the same place. Rotation stays on Quaternion.Lerp with that fraction.

Tests should pin down four things. The 0.25 s legs with 0.1 s frames should finish in about 1 s, and one frame spanning several legs should end at the right point of the right leg. A chain of stops towards a boss point should lose no time between steps, while a step requested after a rest should start from zero. A zero leg should never give the camera an invalid position, and a closed loop of zero legs must return from the frame. Finally, Stop followed by NextStep should resume, while Stop followed by Init and NextStep should begin at the start node.

@@ -1,9 +1,10 @@
 /*
  * Drives Camera.main along a chain of CameraTrackNode objects linked by nextCameraTrackNode.
  * NextStep starts a tween that Update runs node to node, interpolating position and rotation over
- * each node's timeTackToNextNode. When it reaches a node marked stopWhenTweenToHere, it stops and
- * calls the step callback. NextBossPoint repeats such steps until the stop node is flagged
- * isBossPoint, then calls its own callback once.
+ * each node's timeTackToNextNode. Frame time left over at a node is spent on the leg after it, so
+ * the travel time follows the node durations and not the frame rate. When it reaches a node marked
+ * stopWhenTweenToHere, it stops and calls the step callback. NextBossPoint repeats such steps until
+ * the stop node is flagged isBossPoint, then calls its own callback once.
  */
 using UnityEngine;
 
@@ -28,9 +29,18 @@
 	/// The node the camera is leaving; once a tween ends, it is the node the camera rests on.
 	/// </summary>
 	public CameraTrackNode recentCameraTrackNode;
+	/// <summary>
+	/// Time already spent on the leg from recentCameraTrackNode to its next node.
+	/// </summary>
 	float accumulatedTime;
 	/// <summary>
-	/// Called each time a stop node is reached, and stays assigned until replaced.
+	/// Most nodes the camera may arrive at in one frame. Keeps a closed loop of zero-length legs
+	/// from blocking the frame forever.
+	/// </summary>
+	const int maxNodesPerFrame = 32;
+	/// <summary>
+	/// Called each time a stop node is reached, and stays assigned until replaced. When it starts
+	/// a new step over a very short leg, it can be called again within the same frame.
 	/// </summary>
 	System.Action actionWhenNextStepFinished;
 	System.Action actionWhenFindBossPtCache;
@@ -68,31 +78,7 @@
 			}
 			
 			if (inTween) {
-				accumulatedTime += Time.deltaTime;
-				// Clamped to the node's duration so the interpolation never passes 1. With a 2 s
-				// duration, 1.5 s puts the camera 75% of the way along.
-				accumulatedTime = Mathf.Min (accumulatedTime, recentCameraTrackNode.timeTackToNextNode);
-				if (recentCameraTrackNode.nextCameraTrackNode != null) {
-					TweenCamera (recentCameraTrackNode, recentCameraTrackNode.nextCameraTrackNode, accumulatedTime);
-				} else {
-					// Without a next node, the camera holds at the current node and the tween
-					// stays on, since advancing needs a next node.
-					Debug.LogError ("CameraTrackRoute recentCameraTrackNode.nextCameraTrackNode == null");
-					SetToCamera (recentCameraTrackNode);
-				}
-				
-				if (accumulatedTime >= recentCameraTrackNode.timeTackToNextNode && recentCameraTrackNode.nextCameraTrackNode != null) { //最大时间到达以后开始刷新下一个镜头容器
-					recentCameraTrackNode = recentCameraTrackNode.nextCameraTrackNode;
-					if (recentCameraTrackNode.stopWhenTweenToHere) {
-						inTween = false;
-						if(actionWhenNextStepFinished != null){
-							actionWhenNextStepFinished();
-						}
-					}
-					// Reset after the callback, so a step started inside the callback also begins
-					// from zero.
-					accumulatedTime = 0f;
-				}
+				AdvanceTween (Time.deltaTime);
 			}
 		}
 
@@ -103,12 +89,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the camera along the route by the given time. One frame can finish the current leg
+	/// and go on into later ones.
+	/// </summary>
+	void AdvanceTween (float deltaTime)
+	{
+		accumulatedTime += deltaTime;
+		int arrivedNodes = 0;
+		// A stop node turns inTween off, which ends the loop unless the step callback starts
+		// another step. Time still unspent at the node limit is used in the next frame.
+		while (inTween && arrivedNodes < maxNodesPerFrame) {
+			CameraTrackNode nextNode = recentCameraTrackNode.nextCameraTrackNode;
+			float duration = Mathf.Max (recentCameraTrackNode.timeTackToNextNode, 0f);
+
+			if (nextNode == null) {
+				// Without a next node, the camera holds at the current node and the tween
+				// stays on, since advancing needs a next node.
+				Debug.LogError ("CameraTrackRoute recentCameraTrackNode.nextCameraTrackNode == null");
+				SetToCamera (recentCameraTrackNode);
+				accumulatedTime = Mathf.Min (accumulatedTime, duration);
+				return;
+			}
+
+			if (accumulatedTime < duration) {
+				// The duration is above zero here, so the division is safe. With a 2 s
+				// duration, 1.5 s puts the camera 75% of the way along.
+				TweenCamera (recentCameraTrackNode, nextNode, accumulatedTime / duration);
+				return;
+			}
+
+			//最大时间到达以后开始刷新下一个镜头容器
+			ArriveAtNextNode (accumulatedTime - duration);
+			arrivedNodes++;
+		}
+	}
+
 	public void Init ()
 	{
 		// Snaps the camera to the start node and makes it current. Start calls this before
 		// enabling simulation.
 		SetToCamera (startCameraTrackNode);
 		recentCameraTrackNode = startCameraTrackNode;
+		// Time spent on a leg that was stopped halfway must not count for the first leg.
+		accumulatedTime = 0f;
 	}
 	
 	void SetToCamera (CameraTrackNode targetTrackNode)
@@ -116,18 +140,42 @@
 		targetTrackNode.SetToCamera ();
 	}
 	
-	void TweenCamera (CameraTrackNode startNode, CameraTrackNode endNode, float accumulatedTime)
-	{
-		float duration = startNode.timeTackToNextNode;
-		// Each axis is lerped separately, and rotation uses Quaternion.Lerp, all by the same
-		// fraction of the node's duration.
-		Vector3 newPosition = new Vector3 (Mathf.Lerp (startNode.transform.localPosition.x, endNode.transform.localPosition.x, accumulatedTime / duration),
-				Mathf.Lerp (startNode.transform.localPosition.y, endNode.transform.localPosition.y, accumulatedTime / duration),
-				Mathf.Lerp (startNode.transform.localPosition.z, endNode.transform.localPosition.z, accumulatedTime / duration));
+	void TweenCamera (CameraTrackNode startNode, CameraTrackNode endNode, float fraction)
+	{
+		// Position and rotation are lerped by the same fraction of the leg, where 0 is the start
+		// node and 1 is the end node.
+		Vector3 newPosition = Vector3.Lerp (startNode.transform.localPosition, endNode.transform.localPosition, fraction);
 		Camera.main.transform.localPosition = newPosition;
 		
-		Quaternion newRotation = Quaternion.Lerp (startNode.transform.localRotation, endNode.transform.localRotation, accumulatedTime / duration);
+		Quaternion newRotation = Quaternion.Lerp (startNode.transform.localRotation, endNode.transform.localRotation, fraction);
 		Camera.main.transform.localRotation = newRotation;
+	}
+
+	/// <summary>
+	/// Puts the camera on the next node and makes that node current. leftoverTime is the part of
+	/// the frame that the finished leg did not need.
+	/// </summary>
+	void ArriveAtNextNode (float leftoverTime)
+	{
+		CameraTrackNode arrivedNode = recentCameraTrackNode.nextCameraTrackNode;
+		TweenCamera (recentCameraTrackNode, arrivedNode, 1f);
+		recentCameraTrackNode = arrivedNode;
+
+		if (!arrivedNode.stopWhenTweenToHere) {
+			accumulatedTime = leftoverTime;
+			return;
+		}
+
+		// Cleared before the callback, so a step started after a rest begins from zero.
+		accumulatedTime = 0f;
+		inTween = false;
+		if(actionWhenNextStepFinished != null){
+			actionWhenNextStepFinished();
+		}
+		// Only a step started inside the callback goes on within this frame.
+		if (inTween) {
+			accumulatedTime += leftoverTime;
+		}
 	}
 
 	void NextStep(){
@@ -135,19 +183,25 @@
 	}
 
 	/// <summary>
-	/// Turns the tween on and stores the callback, which fires at the next stop node.
+	/// Turns the tween on and stores the callback, which fires at the next stop node. Called from
+	/// inside a step callback, the new step also gets the rest of the current frame.
 	/// </summary>
 	public void NextStep(System.Action inputActionWhenTweenFinished){
 		NextStep ();
 		actionWhenNextStepFinished = inputActionWhenTweenFinished;
 	}
 
+	/// <summary>
+	/// Halts the camera where it is. The time spent on the current leg is kept, so the next step
+	/// resumes from there unless Init is called first.
+	/// </summary>
 	public void Stop(){
 		inTween = false;
 	}
 
 	/// <summary>
 	/// Chains NextBossPointImpl as the step callback so that each stop checks for a boss point.
+	/// Stops on the way cost no extra time.
 	/// </summary>
 	public void NextBossPoint(System.Action inputActionWhenFindBossPt){
 		actionWhenFindBossPtCache = inputActionWhenFindBossPt;
@@ -162,7 +216,7 @@
 	void NextBossPointImpl(){
 		Debug.LogError ("NextBossPointImpl");
 		// At a boss node, the cached action runs once and is cleared; otherwise another step is
-		// queued.
+		// started, which goes on with the time left in this frame.
 		if (recentCameraTrackNode.isBossPoint) {
 			if(actionWhenFindBossPtCache != null){ //arrived the boss point
 				actionWhenFindBossPtCache();
